Startup failures and a closed shutdown dialog are not handled in the main window. If preparing the project or loading the tools fails, the exception escapes the window's async initialization handler with nothing to catch it. The user gets no hint of which stage broke. Separately, once the shutdown dialog has been closed it cannot be shown again. From then on the close button, the window's own close request and programmatic shutdown all fail instead of offering a way out. Startup failures should produce a clear message naming the failed stage, and closing should always remain possible.

Two paths in this window can fail in ways the user cannot recover from, and both rest on what the window itself does.

The first is the async void Window_Initialized handler. It constructs a UserInterface from the window and the trace window, calls InitializeProject, awaits LoadTools, and then looks up the title bar in the template. None of this is guarded. The handler's own comment points out the consequence: because it is async void, an exception is not returned to anyone. It is raised on the UI thread's synchronization context. Unless something further up catches dispatcher exceptions, and I doubt anything does, the application goes down. The user never learns whether the project setup or the tool loading was at fault.

Suppose LoadTools fails with an IOException whose message is "Access is denied". Today that exception surfaces on the dispatcher as an unhandled exception. After the change, a message box titled with the window's Title shows "The tools could not be loaded.", a blank line, and then "Access is denied". The handler then returns, and the window stays open.

I am splitting the handler into two guarded stages rather than one try around everything. The construction of UserInterface and InitializeProject form the first stage. The awaited LoadTools is the second. The message can then say which stage failed, and there is no point loading tools into a project that did not initialize. A single catch would lose that distinction. Catching at the call sites would not work either, because the only caller is the event system.

I also change the title bar lookup to use the null-conditional operator on Template and an as-cast instead of a hard cast. If the template is missing, or the named element is not a TitleBar, the local becomes null instead of raising InvalidCastException or NullReferenceException. Nothing after it uses the value yet, so a null cannot break anything.

For the message I use the MessageBox overload without an owner. Initialized normally fires while InitializeComponent is still running, so the window has no handle at that point, and an owned box would gain nothing. The box can appear during that synchronous phase, even though an async void method posts even early unhandled exceptions to the context. The catch runs inside the method, though, so the report happens right there.

Leaving the window open after a startup failure is deliberate. Closing goes through the shutdown dialog. The constructor creates that dialog after InitializeComponent, so it exists by the time the user tries to close. The user can then leave in the normal way instead of having the process vanish.

The second path is the shutdown dialog. Window_Closing cancels the close unless shutdown.InProgress is set. It then calls CloseSolution if the dialog is visible, and otherwise calls shutdown.Show(). CloseButton_Click does the same routing without the InProgress check, and Shutdown, which UserInterface invokes through the dispatcher, just calls Show.

In WPF, calling Show on a Window that has already been closed throws InvalidOperationException. If the Shuttingdown dialog was ever closed outright instead of hidden, IsVisible reports false and all three paths reach Show and throw. Window_Closing has already set e.Cancel before it throws, so the main window refuses to close and the user is stuck. Whether Shuttingdown protects itself against being closed is probably not guaranteed, and I would rather not rely on it.

Take a user who dismissed the dialog with its system close button and then presses the title bar's close button. Today CloseButton_Click finds IsVisible false, calls Show and throws. After the change, the same press creates a fresh Shuttingdown from Director.Instance and this window, makes it owned, and shows it.

The fix is one private helper that all three paths call in place of shutdown.Show(). It first tries Show. On InvalidOperationException it builds a replacement dialog the same way the constructor does and shows that. I replace the dialog rather than patch the old one, because a closed WPF window cannot be reopened at all.

The owner is set only when PresentationSource.FromVisual(this) is non-null, since an owner needs a window handle. Before the handle exists, the existing SourceInitialized handler takes care of it. That lambda reads the shutdown field when it runs, so it picks up the replacement too. The InProgress check and the CloseSolution branch stay exactly as they are. I am only changing how the dialog gets shown, and the comments on Window_Closing and CloseButton_Click remain accurate. The comment on Window_Initialized no longer holds once exceptions are caught, so I rewrite it to describe the per-stage reporting.

A test should pin down these cases. A LoadTools failure produces the tools message and no unhandled dispatcher exception. An InitializeProject failure produces the project message, and LoadTools is never called. Closing the shutdown dialog and then pressing the close button still shows a dialog. So does calling Shutdown from UserInterface after the dialog was closed. A dialog that is only hidden is reshown as it is today, without being replaced.

@@ -112,7 +112,7 @@
             }
             else
             {
-                shutdown.Show();
+                ShowShutdownDialog();
             }
             
         }
@@ -126,13 +126,47 @@
             }
             else
             {
+                ShowShutdownDialog();
+            }
+        }
+
+        internal void Shutdown()
+        {
+            ShowShutdownDialog();
+        }
+
+        /// <summary>
+        /// Shows the shutdown dialog. A dialog that has already been closed cannot be shown again,
+        /// so it is replaced with a new one before showing, keeping the window closable.
+        /// </summary>
+        void ShowShutdownDialog()
+        {
+            try
+            {
                 shutdown.Show();
             }
-        }
-
-        internal void Shutdown()
-        {
-            shutdown.Show();
+            catch (InvalidOperationException)
+            {
+                shutdown = new Shuttingdown(Director.Instance, this);
+                // Without a window handle yet, the SourceInitialized handler sets the owner later.
+                if (PresentationSource.FromVisual(this) != null)
+                {
+                    shutdown.Owner = this;
+                }
+                shutdown.Show();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which startup stage failed and why.
+        /// </summary>
+        void ReportStartupFailure(string stage, Exception ex)
+        {
+            MessageBox.Show(
+                stage + Environment.NewLine + Environment.NewLine + ex.Message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -145,17 +179,36 @@
 
         /// <summary>
         /// Because this handler is async void, the work after LoadTools resumes on the UI thread's
-        /// context, and any exception from it is raised there instead of being returned.
+        /// context and no caller could receive an exception from it. Each startup stage therefore
+        /// reports its own failure to the user and skips the stages after it; the window stays
+        /// open so it can still be closed through the shutdown dialog.
         /// </summary>
         private async void Window_Initialized(object sender, EventArgs e)
         {
-            userinterface = new UserInterface(this, trace);
-            (userinterface as UserInterface).InitializeProject();
-            await(userinterface as UserInterface).LoadTools();
+            try
+            {
+                userinterface = new UserInterface(this, trace);
+                (userinterface as UserInterface).InitializeProject();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure("The project could not be initialized.", ex);
+                return;
+            }
+
+            try
+            {
+                await(userinterface as UserInterface).LoadTools();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure("The tools could not be loaded.", ex);
+                return;
+            }
 
             var scheduler = new SynchronizationContextScheduler(SynchronizationContext.Current);
 
-            var title = (TitleBar)this.Template.FindName(Controls.Local.TitleBar.TitleBarName, this);
+            var title = this.Template?.FindName(Controls.Local.TitleBar.TitleBarName, this) as TitleBar;
         }
     }
 }
